The commission report fills only one worksheet of the Excel template. A template with, say, a summary sheet and a separate calculation sheet comes out half done: placeholders on the other sheets stay as raw "{...}" text, and a "{pricing}" marker there is ignored. Placeholders should be filled on every worksheet, and the pricing rows should go to the first worksheet that has the marker. "{total}" and "{totalProfit}" should follow those rows from whichever sheet they stand on. Empty worksheets and chart sheets must not stop the report. Templates that use only the first worksheet should give the same result as today.

The report opens the copied template and takes exactly one worksheet from it, `ep.Workbook.Worksheets[1]`. Everything that follows works on that one object: the search for the cell holding "{pricing}", the insertion of the pricing rows, and the second pass that hands each non-blank cell to `HandleCell`. No other sheet is read or written between opening and saving, so whatever a template author puts on a second sheet reaches the user as raw placeholder text.

That is a real limit for this kind of document. A commission calculation divides naturally into a page with the customer and deal details and a page with the price rows, and nothing tells the template author that only one of them is live. The report also raises no complaint, because a sheet that is never looked at cannot fail. The user simply gets a workbook with braces in it.

Take a template whose first sheet, Summary, holds "{total}" in B2, and whose second sheet, Costs, holds "{pricing}" in A5. Under the present lines the scan covers Summary only, `pricingCoordinate` stays null, and no rows are inserted. B2 gets the plain number that the string template was created with, and A5 on Costs still reads "{pricing}" in the finished file.

With the new lines the search moves on to Costs and finds A5. Suppose the insertion then returns row 8, column 10 for the customer price total. While Summary is being filled, the variable is "='Costs'!J8", so B2 becomes a live link to the calculation. A cell on Costs itself that holds "{total}" gets "=J8", which is the string the present code would build for that coordinate if Costs were the only sheet.

I considered just wrapping the whole existing block in a loop over the sheets, and the example shows why that is wrong. Summary comes before Costs, so a single loop would fill B2 before the pricing rows exist and before the coordinates of the totals are known. The work therefore has to run in two phases over the same list: first find the marker and insert the rows, then fill the placeholders everywhere.

The second design question is what to do when several sheets carry the marker. Inserting a block on each would raise the question of which block "{total}" means on a sheet that has none. I insert the rows once, on the first sheet that has the marker. A marker on a later sheet stays as text, because the fill pass skips any cell that is exactly "{pricing}", just as it does now.

Within one sheet I keep the present search rule to the letter. The inner loop breaks when it finds the marker but the outer loop carries on, so if two rows hold it, the lower one wins. That looks accidental, but an existing template could depend on it and the task does not ask for a different choice, so the loops move into `FindPricingMarker` with the same bounds and the same break, and I note the rule in its summary.

The totals need a sheet name once they are used from elsewhere. A bare "=J8" written on Summary would point at Summary's own J8 and show a wrong figure with no warning, which is worse than leaving the placeholder alone. So I keep the cell names in `totalCell` and `totalProfitCell` and set both variables again before each sheet is filled, with a prefix on every sheet but the pricing sheet. This relies on `ReplaceVariable` accepting repeated calls for the same name; it already overwrites a value that was added earlier, so it probably does.

The prefix always quotes the name. Excel accepts quotes around any sheet name and demands them when there is a space in it, so a rule for when to leave them out would only add cases. An apostrophe inside the name has to be doubled: a sheet called Year's end gives 'Year''s end'!J8. The pricing sheet itself gets no prefix, so the formula strings on a template that uses only its first sheet do not change.

Visiting every sheet brings in sheets that cannot be scanned. EPPlus returns null for `Dimension` when a worksheet has no cells, and today a blank first sheet makes `sl.Dimension.Start` throw, which ends in the error dialog of the surrounding catch. Chart sheets are in the same collection and EPPlus refuses cell access on them. Neither kind can hold a placeholder, so both are filtered out once, up front, and both phases share the resulting list. The type test has to come first in that condition, since even asking a chart sheet for its dimension fails.

The extent must still be read again after the insertion, because the rows push the lower part of the sheet down. Today `endCell` is reassigned for that purpose while `startCell` is reused. `FillPlaceholders` reads both when it runs, which is after the insertion, and since rows go in below the marker the start should come out the same. The guards for blank text and for the marker text stay in the same order ahead of `HandleCell`.

There are consequences a template author can notice. A sheet that explains the placeholders by quoting them will now have them filled in, hidden sheets included. I accept that, since filling every sheet is the point, and hidden sheets that feed lookups are a likely place for placeholders. Also, when the marker is on a later sheet, a "{total}" on the first sheet changes from a number to a formula, which is right because it then follows any hand correction to the rows.

One thing still has to be checked against the EPPlus version in use: whether inserting rows on one sheet also shifts formulas on other sheets that point below the marker. A template with such hand-written links can already meet that today, with the marker on the first sheet, so I leave it alone. The links written for the two totals are not exposed to it, because they are built after the rows are in place.

A test should build a small workbook with Summary first and Costs second, run the report, and check that Summary's cell carries the quoted reference, that Costs uses the bare one, and that no other placeholder remains. A second case should use a single sheet and pin the unprefixed formula, a third should add an empty sheet and a chart sheet, and a fourth a sheet name with an apostrophe. A test elsewhere already refers to `CommissionCalculationReport` by its type, and the class name and the way it is created stay as they are.

@@ -1,12 +1,13 @@
 /*
  * Fills an Excel template with one transaction's commission calculation and then opens the result
  * or saves it where the user chooses. The template path comes from a general text of the
- * transaction owner's user group. The template is copied to a temporary file, and the worksheet at
- * index 1 is scanned for a cell holding exactly "{pricing}". Pricing rows are inserted at that
- * cell, built from the group hierarchy of the chosen row provider and given per-row formulas. A
- * second scan then replaces the remaining "{...}" placeholders through a StringTemplate. When
- * pricing rows were inserted, the template's total and totalProfit variables are first pointed at
- * cells below those rows.
+ * transaction owner's user group. The template is copied to a temporary file, and its worksheets
+ * are scanned in order for the first one with a cell holding exactly "{pricing}". Pricing rows are
+ * inserted at that cell, built from the group hierarchy of the chosen row provider and given
+ * per-row formulas. A second scan then replaces the remaining "{...}" placeholders on every
+ * worksheet through a StringTemplate. When pricing rows were inserted, the template's total and
+ * totalProfit variables are first pointed at cells below those rows, with the sheet name in front
+ * on the other worksheets.
  */
 using OfficeOpenXml;
 using System;
@@ -147,7 +148,7 @@
             }
 
             // The template is built before the workbook is opened, so its numeric totals exist
-            // even when the sheet has no pricing marker.
+            // even when no worksheet has a pricing marker.
             StringTemplate st = CreateStringTemplate(transactionData, priceRowProvider, dataProvider.Context);
 
             try {
@@ -158,52 +159,54 @@
                 var fileInformation = new FileInfo(tempPath);
 
                 ExcelPackage ep = new ExcelPackage(fileInformation);
-                ExcelWorksheet sl = ep.Workbook.Worksheets[1];
-
+                // Chart sheets have no cells and an empty worksheet has no extent, so neither can
+                // hold a placeholder.
+                List<ExcelWorksheet> sheets = ep.Workbook.Worksheets
+                    .Where(o => !(o is ExcelChartsheet) && o.Dimension != null)
+                    .ToList();
+
+                // The pricing rows go to the first worksheet that has the marker.
+                ExcelWorksheet pricingSheet = null;
                 Coordinate pricingCoordinate = null;
-                ExcelCellAddress startCell = sl.Dimension.Start;
-                ExcelCellAddress endCell = sl.Dimension.End;
-
-                for (int rowIndex = startCell.Row; rowIndex <= endCell.Row; rowIndex++) {
-                    for (int columnIndex = startCell.Column; columnIndex <= endCell.Column; columnIndex++) {
-                        if (sl.Cells[rowIndex, columnIndex].Value?.ToString() == "{pricing}") {
-                            pricingCoordinate = new Coordinate(rowIndex, columnIndex);
-                            break;
-                        }
+                foreach (ExcelWorksheet sheet in sheets) {
+                    pricingCoordinate = FindPricingMarker(sheet);
+                    if (pricingCoordinate != null) {
+                        pricingSheet = sheet;
+                        break;
                     }
                 }
+
+                string totalCell = null;
+                string totalProfitCell = null;
 
                 // Without a marker, no rows are inserted and {total} and {totalProfit} keep the
                 // numbers set in CreateStringTemplate.
                 if (pricingCoordinate != null) {
                     Tuple<Coordinate, Coordinate> insertPricingTuple =
-                        InsertPricingInCell(priceRowProvider, sl, pricingCoordinate);
+                        InsertPricingInCell(priceRowProvider, pricingSheet, pricingCoordinate);
 
                     Coordinate totalCustomerPriceCoordinate = insertPricingTuple.Item1;
                     Coordinate totalProfitCoordinate = insertPricingTuple.Item2;
                     
-                    // The variable becomes a formula string such as "=" plus a column name and
-                    // row. When a cell holds exactly {total}, HandleCell passes the expression
-                    // value to SetCellValue, which writes a string starting with "=" as a formula.
-                    st.ReplaceVariable("total", "=" + ExcelReportHelpers.ToColumnName(totalCustomerPriceCoordinate.ColumnIndex) + totalCustomerPriceCoordinate.RowIndex);
-                    st.ReplaceVariable("totalProfit", "=" + ExcelReportHelpers.ToColumnName(totalProfitCoordinate.ColumnIndex) + totalProfitCoordinate.RowIndex);
-                }
-
-                // This second pass fills the remaining placeholders, within the sheet's extent
-                // after the pricing rows were inserted. The pricing marker cell was already
-                // emptied, and the check below guards the case where no pricing was inserted.
-                endCell = sl.Dimension.End;
-                for (int rowIndex = startCell.Row; rowIndex <= endCell.Row; rowIndex++) {
-                    for (int columnIndex = startCell.Column; columnIndex <= endCell.Column; columnIndex++) {
-                        string text = sl.Cells[rowIndex, columnIndex].Value?.ToString();
-                        if (string.IsNullOrWhiteSpace(text))
-                            continue;
-
-                        if (text == "{pricing}")
-                            continue;
-
-                        HandleCell(sl, text, st, rowIndex, columnIndex);
+                    totalCell = ExcelReportHelpers.ToColumnName(totalCustomerPriceCoordinate.ColumnIndex) + totalCustomerPriceCoordinate.RowIndex;
+                    totalProfitCell = ExcelReportHelpers.ToColumnName(totalProfitCoordinate.ColumnIndex) + totalProfitCoordinate.RowIndex;
+                }
+
+                // This second pass fills the remaining placeholders. It starts only after the
+                // pricing rows are in place, because a worksheet before the pricing sheet can
+                // refer to the totals as well.
+                foreach (ExcelWorksheet sheet in sheets) {
+                    if (pricingSheet != null) {
+                        // The variable becomes a formula string such as "=J8", or "='Costs'!J8" on
+                        // another worksheet. When a cell holds exactly {total}, HandleCell passes
+                        // the expression value to SetCellValue, which writes a string starting
+                        // with "=" as a formula.
+                        string sheetPrefix = sheet == pricingSheet ? string.Empty : GetSheetReferencePrefix(pricingSheet);
+                        st.ReplaceVariable("total", "=" + sheetPrefix + totalCell);
+                        st.ReplaceVariable("totalProfit", "=" + sheetPrefix + totalProfitCell);
                     }
+
+                    FillPlaceholders(sheet, st);
                 }
 
                 // When the setting is on, the copy is saved over the temp file and opened through
@@ -229,6 +232,57 @@
             catch (Exception e) {
                 messageService.ShowDialog(e);
             }
+        }
+
+        /// <summary>
+        /// Returns the cell of the worksheet that holds exactly "{pricing}", or null when there is
+        /// none. If several rows hold the marker, the lowest of them is returned.
+        /// </summary>
+        private static Coordinate FindPricingMarker(ExcelWorksheet sl) {
+            Coordinate pricingCoordinate = null;
+            ExcelCellAddress startCell = sl.Dimension.Start;
+            ExcelCellAddress endCell = sl.Dimension.End;
+
+            for (int rowIndex = startCell.Row; rowIndex <= endCell.Row; rowIndex++) {
+                for (int columnIndex = startCell.Column; columnIndex <= endCell.Column; columnIndex++) {
+                    if (sl.Cells[rowIndex, columnIndex].Value?.ToString() == "{pricing}") {
+                        pricingCoordinate = new Coordinate(rowIndex, columnIndex);
+                        break;
+                    }
+                }
+            }
+
+            return pricingCoordinate;
+        }
+
+        /// <summary>
+        /// Fills the placeholders of one worksheet within its current extent, so it has to run
+        /// after the pricing rows were inserted. A pricing marker that was not used stays as text.
+        /// </summary>
+        private static void FillPlaceholders(ExcelWorksheet sl, StringTemplate st) {
+            ExcelCellAddress startCell = sl.Dimension.Start;
+            ExcelCellAddress endCell = sl.Dimension.End;
+
+            for (int rowIndex = startCell.Row; rowIndex <= endCell.Row; rowIndex++) {
+                for (int columnIndex = startCell.Column; columnIndex <= endCell.Column; columnIndex++) {
+                    string text = sl.Cells[rowIndex, columnIndex].Value?.ToString();
+                    if (string.IsNullOrWhiteSpace(text))
+                        continue;
+
+                    if (text == "{pricing}")
+                        continue;
+
+                    HandleCell(sl, text, st, rowIndex, columnIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the quoted sheet name that goes before a cell name in a formula on another
+        /// worksheet, such as "'Costs'!". An apostrophe within the name is doubled.
+        /// </summary>
+        private static string GetSheetReferencePrefix(ExcelWorksheet sl) {
+            return "'" + sl.Name.Replace("'", "''") + "'!";
         }
 
         private static StringTemplate CreateStringTemplate(
@@ -300,7 +354,7 @@
         /// Writes the commission pricing rows to the worksheet.
         /// </summary>
         /// <param name="priceRowProvider"></param>
-        /// <param name="sl"></param>
+        /// <param name="sl">The worksheet on which the {pricing} cell was found</param>
         /// <param name="coordinate">Needs to be the cell that has {pricing}</param>
         private Tuple<Coordinate, Coordinate> InsertPricingInCell(
             IRowProvider priceRowProvider, ExcelWorksheet sl, Coordinate coordinate)
